The buy button in the plant popup only updates its look and enabled state when a crop is picked. If gold changes, or a buy attempt fails for lack of gold, the button stays green and clickable. It should be refreshable without the click sound, and a failed buy should grey it out.

Right now the only code that sets the buy button's sprite and enabled state is the body of BtnPlant. That body compares statsManager.numberGold with the chosen crop's price. BtnPlant also starts with controllerSound.Sound1(1), because it is a click handler. So nothing can redraw the popup for the current crop without replaying the click. BtnGrow, for its part, fetches the record by idField and silently skips the purchase when gold is short. The popup then stays open with a button that still looks buyable.

I want to split BtnPlant into the sound and a private ShowPlant(id) that holds the existing body unchanged. I also add a public RefreshPlant() that calls ShowPlant(idPlant). I considered giving BtnPlant an optional flag instead, but that is a worse fit. These handlers are wired from UI buttons that pass a single int, and a second parameter would be awkward for that binding. BtnPlant's signature stays as it is, so the existing call from FieldManager with popupFieldController.idPlant behaves exactly as before, sound included. Start's BtnPlant(0) is unaffected too.

In BtnGrow, I call RefreshPlant() after the switch and before the guide region. It runs in every outcome. After a successful purchase the popup has already been hidden by delayOffPopup, so redrawing is harmless and leaves the button correct for the next opening. After a failed one, the button is re-evaluated against current gold. One side effect is that field ends up holding the record for idPlant rather than idField. Its documentation already says its value depends on which handler ran last. One edge case remains: crop 0's greyed branch only applies when Guide.Instance.idStep > 10, so during the early guide the button stays enabled, matching BtnPlant today.

Here is an example with idPlant 2, gold 50 and a displayed Priceplant2 of 60, where the button is stale and still enabled. Today a click plays the sound, nothing is bought, and the button stays on listSpriteBtnBuy[0] and enabled. With the change, the same click leaves the button on listSpriteBtnBuy[1] with its Button disabled. If gold covers the displayed price but not the price in record idField, the refresh still shows it as affordable, because the refresh uses record idPlant. A test should pin down that RefreshPlant produces no sound and that a failed BtnGrow disables the button.

@@ -344,6 +344,10 @@
                     break;
             }
 
+            // Redraws the current crop without the click sound, so a buy that failed for lack of
+            // gold greys out the button instead of leaving it enabled.
+            RefreshPlant();
+
             #region guide
             // Runs whether or not the purchase above succeeded. At guide step 3 it moves the guide
             // to step 4 and closes the popup, and after a successful purchase the close coroutine
@@ -359,13 +363,30 @@
     }
 
     /// <summary>
-    /// Selection handler for crop id 0 to 9. It stores the id for BtnGrow, loads the record with
-    /// that id, and fills the picture, price, buy button and localized text. Any other id only
-    /// plays the sound and updates idPlant and field.
+    /// Selection handler for crop id 0 to 9. It plays the click sound and then shows that crop
+    /// through ShowPlant. Any other id only plays the sound and updates idPlant and field.
     /// </summary>
     public void BtnPlant(int id)
     {
         controllerSound.Sound1(1);
+        ShowPlant(id);
+    }
+
+    /// <summary>
+    /// Redraws the crop held in idPlant without the click sound, so the buy button matches the
+    /// current gold; call it whenever gold changes while the popup is open.
+    /// </summary>
+    public void RefreshPlant()
+    {
+        ShowPlant(idPlant);
+    }
+
+    /// <summary>
+    /// Stores the id for BtnGrow, loads the record with that id, and fills the picture, price,
+    /// buy button and localized text for crops 0 to 9.
+    /// </summary>
+    void ShowPlant(int id)
+    {
         idPlant = id;
         // Uses the crop id as the record id, unlike BtnGrow, which uses idField.
         field = fieldServices.getFieldById(id);
